Stopping a page render is unreliable. CopyControl only reaches resolvers that are already parsing, so a form, pattern or Type 3 glyph that begins just afterwards is still parsed in full. The stop can also fail itself if the list of running resolvers changes while it is walked, and a stop during the annotation loop leaves the caller's options with text, image and graphics rendering forced on. After a stop, no further content should be parsed, renderer calls should stay paired, the options should come back as given, and resolvers should be released even when parsing fails.

CopyControl sets stopped and then walks activeResolvers, calling Stop on each entry. That only helps resolvers that are in the list at that instant. The form and pattern code adds its nested resolver to the list and goes straight into ParseContent without looking at the flag. So if the stop lands after CopyControl has finished its walk and before the next Add, that nested resolver never hears about it and runs through its whole stream.

This is more than a narrow timing window. DrawType3Text loops over every glyph of a run and calls OnDrawForm for each one that has a stream, all inside a single event handler. Stopping the outer resolver probably only takes effect when its handler returns, so the glyph loop carries on regardless. Take a run of four glyphs that all have streams, with the stop arriving while the second one is parsing. Today CopyControl stops the resolvers for the page and the second glyph, and then glyphs three and four each get a fresh resolver and are parsed in full. With the new loop condition, the loop ends once the second glyph returns.

The second weakness is the walk itself. CopyControl is meant to be called while rendering is under way, so it probably runs on another thread, and the render thread adds and removes entries in the same plain List. Suppose the list holds the page resolver and one form, i is 1, and the check against a Count of 2 has just passed. If the form finishes and is removed right then, activeResolvers[1] throws ArgumentOutOfRangeException at whoever asked for the stop. Copying the list under a lock first means the stop works on its own array of two resolvers, whatever the render thread does next.

The third is in the annotation loop. RenderText, RenderImages and RenderGraphics are set to true on the caller's options object, with the saved values put back after the loop. The stop check inside the loop uses return, which jumps past the restore. A caller who passes RenderImages as false and stops during annotations gets the same object back with RenderImages true, and the next page rendered with those options would probably draw images nobody asked for. Replacing return with break is enough, because control then falls through to the restore.

For the main problem I want the flag test and the registration to be one indivisible step. If the render thread tests the flag, then CopyControl sets it and takes its copy, then the render thread adds its resolver, the gap is back. So both sides take resolverLock: CopyControl sets stopped and copies the list inside it, and the parsing side tests stopped and adds inside it. Either the resolver is in the copy and receives Stop, or it sees the flag and never starts.

I do not call Stop while holding the lock. I have not checked what Stop does inside ImageResolver, and if it ever waits for worker threads whose handlers start a nested parse, holding the lock would deadlock. The price is that Stop may reach a resolver that has just finished, or one that is registered but has not entered ParseContent yet. The first is probably harmless. The second depends on ParseContent not clearing an earlier stop, which still has to be checked; the present code has the same exposure between its Add and its ParseContent call.

The register, subscribe, parse, unsubscribe and remove sequence exists three times, for the page, forms and patterns, with small differences. Putting the lock into each copy would give three chances to get it subtly wrong, so I pull the sequence into one method, RunResolver. The differences are real and must survive: the last ParseContent argument is true for the page and patterns and false for forms, only forms call HandleEndParsing, and only forms swallow PdfInvalidPageContentException in the tolerant error modes. A single isForm argument carries all three.

Merging them also lets me fix the release on failure. Today an exception leaving a pattern's ParseContent removes the stream from formsInProgress but skips Unsubscribe and Remove, so the dead resolver stays listed and wired to the handlers. If an enclosing form then swallows the exception, rendering continues with that stale entry, and a later stop calls Stop on it. An outer finally in RunResolver covers every exit. HandleEndParsing has to stay before the unsubscription, since it may raise events that the handlers need, and after the form has left formsInProgress, as it does now.

Where exactly a form gives up matters for the renderer. OnDrawForm opens a transparency group, saves the state and clips before it parses, and restores and closes the group afterwards. Bailing out between those would leave the renderer with unmatched calls. I therefore test stopped next to the recursion guard, before the group or the save. If the stop arrives after that point, RunResolver simply does not parse, and the restore and group end still run. HandleEndParsing is skipped in that case, because no parse has begun.

For patterns I considered the same early return and decided against it. Leaving OnSetPattern early would leave the state with its old pattern or none, and whatever is painted before the outer resolver winds down would use the wrong paint. Letting it proceed with no content parsed costs very little: BeginPattern and EndPattern still pair up, and the pattern is still stored in the state. An exception from the pattern's content still skips EndPattern, exactly as it does now; that is a separate question and I leave it alone.

The content stream is another small point. Forms and patterns read DecodedStream as an argument inside the try block. If callers passed the decoded stream in, decoding would happen even after a stop, and for forms a decoding failure would fall outside the tolerant catch. So RunResolver receives the PdfCosStream and decodes it itself after the flag test. The page has no single such stream, since its content can be joined from several, so it passes its ready-made stream and null for the source. Null must not enter formsInProgress, because the pattern guard asks whether pattern as PdfCosStream is in the set, and a pattern that is not a stream would then match.

I make stopped volatile because the annotation loop, the form guard and the glyph loop read it outside the lock. Without that, a long loop is not guaranteed to notice the other thread's write promptly. Taking the lock for each of those reads would also work, but they are only early exits; the decision that has to be exact is the one in RunResolver. CopyControl keeps its signature, and a render that nobody stops and that does not fail goes through the same calls in the same order as before.

The tests can be deterministic without any timing. A WindowResolver stand-in can call CopyControl from inside its SearchLine call when a form's state is saved, which falls between the form guard and the parse. Today the page resolver is stopped but the form's content still produces drawing calls; afterwards it should produce none, while DisconnectProcess still arrives for the saved state. The same trick on the second glyph of a four-glyph Type 3 run should leave only the first glyph's content drawn, where today all four are.

Two more cases are worth pinning down. One starts with RenderImages false, stops while the first of two annotations is being drawn, and expects RenderImages to be false again on return and the second annotation to be untouched. The other uses a pattern with invalid content inside a form under a tolerant error mode, and checks that activeResolvers is empty once rendering returns. A plain page with a form and a pattern, never stopped, should give the same sequence of renderer calls before and after.

@@ -83,7 +83,12 @@
 		/// Set only by CopyControl. It is never cleared, so a stopped instance will not render
 		/// again.
 		/// </summary>
-		private Boolean stopped;
+		private volatile Boolean stopped;
+		/// <summary>
+		/// Guards activeResolvers, and ties setting stopped to the contents of that list.
+		/// CopyControl may run on a different thread from the render.
+		/// </summary>
+		private readonly Object resolverLock = new Object();
 		/// <summary>
 		/// The errors list is owned by the caller. Generic failures and every resolver created here
 		/// add to it.
@@ -159,16 +164,78 @@
 		}
 		/// <summary>
 		/// Stops rendering. It can be called while TestControl is running: it flags the stop and
-		/// calls Stop on each resolver still in activeResolvers, including nested ones.
+		/// calls Stop on each resolver still in activeResolvers, including nested ones. No further
+		/// resolver starts parsing after that.
 		/// </summary>
 		internal void CopyControl()
 		{
-			this.stopped = true;
-			Int32 i = 0;
-			while (i < this.activeResolvers.Count)
-			{
-				this.activeResolvers[i].Stop();
-				i++;
+			ImageResolver[] running;
+			lock (this.resolverLock)
+			{
+				this.stopped = true;
+				running = this.activeResolvers.ToArray();
+			}
+			// Stop is called outside the lock, so it can never block a handler that needs the lock.
+			for (Int32 i = 0; i < running.Length; i++)
+			{
+				running[i].Stop();
+			}
+		}
+		/// <summary>
+		/// Parses content with one resolver and releases the resolver again, even when parsing
+		/// throws. Nothing is parsed once CopyControl has been called. Forms and patterns pass
+		/// their stream as source, which is tracked in formsInProgress during the parse. The page
+		/// passes its joined content as pageContent and a null source.
+		/// </summary>
+		private void RunResolver(ImageResolver resolver, PdfStream pageContent, PdfCosStream source, Boolean isForm)
+		{
+			// The flag is tested and the resolver is listed under one lock, so CopyControl either
+			// finds the resolver in the list or keeps it from starting.
+			lock (this.resolverLock)
+			{
+				if (this.stopped)
+				{
+					return;
+				}
+				this.activeResolvers.Add(resolver);
+			}
+			this.Subscribe(resolver);
+			try
+			{
+				if (source != null)
+				{
+					this.formsInProgress.Add(source);
+				}
+				try
+				{
+					resolver.ParseContent(source != null ? source.DecodedStream : pageContent, true, !isForm);
+				}
+				catch (PdfInvalidPageContentException)
+				{
+					// Errors in page content from a form follow the same rethrow rule as in
+					// RenderContent. From the page or a pattern they always pass up.
+					if (!isForm || this.errorHandling == default(PdfRenderingErrorHandling) || this.errorHandling == PdfRenderingErrorHandling.ThrowExceptionForAnyErrors)
+					{
+						throw;
+					}
+				}
+				finally
+				{
+					this.formsInProgress.Remove(source);
+				}
+				// The handlers are still subscribed here, so they receive any closing events.
+				if (isForm)
+				{
+					resolver.HandleEndParsing();
+				}
+			}
+			finally
+			{
+				this.Unsubscribe(resolver);
+				lock (this.resolverLock)
+				{
+					this.activeResolvers.Remove(resolver);
+				}
 			}
 		}
 		/// <summary>
@@ -270,21 +337,14 @@
 					engine.SplitView = this.decoderContext;
 					engine.Context = this.page;
 					engine.ResolveCondition = this.errorHandling;
-					// The engine is registered before parsing so that CopyControl can stop it, and
-					// subscribed so that its events reach the handlers. Both steps are undone in
-					// reverse order once parsing returns.
-					this.activeResolvers.Add(engine);
-					this.Subscribe(engine);
-					engine.ParseContent(contentStream, true, true);
-					this.Unsubscribe(engine);
-					Boolean removed = this.activeResolvers.Remove(engine);
+					this.RunResolver(engine, contentStream, null, false);
 				}
 				Boolean renderText = options.RenderText;
 				Boolean renderImages = options.RenderImages;
 				Boolean renderGraphics = options.RenderGraphics;
 				// Text, image and graphics rendering are forced on while annotations are drawn, so
 				// the page options do not suppress appearance streams. The saved values are
-				// restored after the loop.
+				// restored after the loop, so a stop leaves the loop with break, not return.
 				options.RenderText = true;
 				options.RenderImages = true;
 				options.RenderGraphics = true;
@@ -292,7 +352,7 @@
 				{
 					if (this.stopped)
 					{
-						return;
+						break;
 					}
 					Boolean draw = true;
 					// An annotation with an OC dictionary is drawn only when engine.CloneDatabase
@@ -689,8 +749,9 @@
 						return;
 					}
 					// A form already on the parse stack is skipped, so a form that draws itself
-					// ends the recursion here.
-					if (this.formsInProgress.Contains(formStream))
+					// ends the recursion here. After a stop no form is started at all, and this
+					// is decided before any group or state is opened on the renderer.
+					if (this.stopped || this.formsInProgress.Contains(formStream))
 					{
 						return;
 					}
@@ -729,32 +790,9 @@
 					formResolver.previousLog = this.fontSubstitution;
 					formResolver.Context = new PdfFormXObject(formStream);
 					formResolver.SplitView = this.decoderContext;
-					this.activeResolvers.Add(formResolver);
-					this.Subscribe(formResolver);
-					// The form is removed from formsInProgress in finally, so the guard is cleared
-					// even when parsing throws.
-					this.formsInProgress.Add(formStream);
-					try
-					{
-						formResolver.ParseContent(formStream.DecodedStream, true, false);
-					}
-					catch (PdfInvalidPageContentException)
-					{
-						// Errors in page content from a form follow the same rethrow rule as in
-						// RenderContent. Other exceptions pass up to RenderContent's handlers
-						// without the cleanup below.
-						if (this.errorHandling == default(PdfRenderingErrorHandling) || this.errorHandling == PdfRenderingErrorHandling.ThrowExceptionForAnyErrors)
-						{
-							throw;
-						}
-					}
-					finally
-					{
-						this.formsInProgress.Remove(formStream);
-					}
-					formResolver.HandleEndParsing();
-					this.Unsubscribe(formResolver);
-					Boolean removed = this.activeResolvers.Remove(formResolver);
+					// A stop that arrives by now leaves the form empty, but the restore and the
+					// group end below still run. Only an exception skips them.
+					this.RunResolver(formResolver, null, formStream, true);
 					this.OnRestoreState(formState);
 					if (trans != null)
 					{
@@ -910,19 +948,9 @@
 						engine.Context = tiling.PatternContainer;
 						engine.SplitView = this.decoderContext;
 						engine.ResolveCondition = this.errorHandling;
-						this.activeResolvers.Add(engine);
-						this.Subscribe(engine);
-						this.formsInProgress.Add(pattern as PdfCosStream);
-						try
-						{
-							engine.ParseContent((pattern as PdfCosStream).DecodedStream, true, true);
-						}
-						finally
-						{
-							this.formsInProgress.Remove(pattern as PdfCosStream);
-						}
-						this.Unsubscribe(engine);
-						this.activeResolvers.Remove(engine);
+						// After a stop the pattern stays empty but is still ended and stored, so
+						// the state never keeps an older pattern by mistake.
+						this.RunResolver(engine, null, pattern as PdfCosStream, false);
 						this.EndPattern(graphicPattern);
 					}
 				}
@@ -1095,7 +1123,7 @@
 			imageCurrentState.StrokeColorSpace = state.FillColorSpace;
 			Double[] glyphMetrics = new Double[3];
 			Int32 countIndex = 0;
-			while (countIndex < imageCurrentState.DeployCommand.Count)
+			while (countIndex < imageCurrentState.DeployCommand.Count && !this.stopped)
 			{
 				offsetMatrix = new PdfMatrix(imageCurrentState.TestToolbar);
 				offsetMatrix.TX = imageCurrentState.DeployCommand[countIndex].X;
